Converting a stored publisher configuration does more work than its result needs. A module that publishes into the vault has its stored setting converted twice, and both times the categories, lifecycles, lifecycle states and revision schemes are searched for the same ids. Condition rules that are dropped for lacking a property still get an object built for them, and kept rules have their description written twice. Please cut this repeated work, since it grows with the number of modules and the size of the vault. The resulting configurations, their separate setting objects and the error messages must stay as they are.

The cost I care about sits in the into-vault part of the module conversion. When the target type is PublishingIntoVault and a stored setting exists, ToPublishingIntoVaultSetting runs once to fill PublishIntoVaultSetting and, a few lines further on, runs again with the same two arguments to fill TargetPublicationConfig. Both calls start from nothing, so everything the first call finds out is found out again by the second.

Most of that conversion is plain copying, which is cheap. The part that scales is the resolving of ids. The category, the lifecycle and the revision scheme are each found with a linear Find over a list held by BehaviourServices, and the lifecycle state is found with a Find over the states of the chosen lifecycle. Those lists are as long as the vault's administrators have made them, and each into-vault module pays for every search twice.

The program fills one list per module type through ToPublishingModuleConfigurations, AutoCadDwgs, InventorSteps and OfficePdfs among them, always handing over the same vpcCore within a load. Each element probably ends up in the single-module conversion, so the doubled searches are multiplied by the number of into-vault modules across all those lists.

The obvious shortcut is to convert once and assign the one object to both properties. I rule that out. Right after the branches, UseParameterTargetFileName is written to TargetPublicationConfig only. With a shared object that flag would also show up on PublishIntoVaultSetting, and any later change made through one property would leak into the other. The two settings have to remain two instances.

What can safely be shared is the outcome of the searches. Find returns a reference to an element of the vault list, so today both settings already point at the very same category, lifecycle, state and revision scheme whenever the ids match and the lists do not change between the calls. Handing the second setting the references that the first one holds gives the same object graph without a second search.

So I let ToPublishingIntoVaultSetting accept an optional third argument, resolvedSetting, which is a setting already built from the same stored data. When it is there, the found objects are read from it; when it is absent, the method searches as it does now. Existing two-argument calls keep compiling and behave as before. I prefer this to an id index kept next to the services, because an index would need a rule for when the vault data is reloaded, whereas this reuse lives only for the duration of one module's conversion.

Both conversions then belong in the same branch, since the second needs the first one's result. I keep that result in a local instead of reading it back through the property, which avoids leaning on how PublishIntoVaultSetting is declared. Moving the TargetPublicationConfig assignment up is harmless: the branch that assigns it for out-settings requires PublishingOutFromVault, so the two can never both apply to one module. The comment on the flag speaks of two preceding branches, and I reword it so it still describes what is there.

The stored id keeps deciding which path is taken. A negative SynchronizeCategoryId still gives a null category, and the takeover sits only inside the branches for ids of zero or more. For lifecycles and revision schemes the else branches are not touched, so whatever default a setting gets there is still created for that setting alone. An id that matches nothing yields null from the first search, and the second setting takes over that null, which is what its own search returns today.

The lifecycle state needs one extra condition. Its search depends on the lifecycle of the setting being built, and that lifecycle can be non-null even when SynchronizeLifecycleId is negative, because the check only asks for a state id of zero or more and a lifecycle that is not null. In that case the lifecycle did not come from the vault list and probably belongs to that one setting. I therefore take over the state only when the lifecycle id is also zero or more, and otherwise search the setting's own lifecycle as now.

Take a stored setting with category id 5, lifecycle id 12, state id 40 and revision scheme id -1, in a vault with 30 categories where id 5 comes last. Today the category search compares 30 entries for PublishIntoVaultSetting and another 30 for TargetPublicationConfig, and the lifecycle and state searches also run twice each. With the takeover the category costs 30 comparisons in total and the lifecycle and the state are searched once. The scheme is searched in neither version, since -1 fails the check. Both settings end up pointing at the same category, lifecycle and state as before.

The condition rules carry a smaller waste of the same sort. A ConditionItemSettingConfiguration is constructed before PropertyId is looked at, so every dropped rule costs an object nobody keeps. For a kept rule, ConditionDescription receives the stored text and is overwritten straight away with the text computed from the condition and the property's DataType. Testing the id first and assigning only the computed description removes both. A plain foreach also lets me skip a dropped rule with continue and saves the delegate that captures vpcCore and the result list.

With stored property ids 12, 0 and 7, the present loop constructs three objects, adds two and writes four descriptions. The new loop constructs two objects, adds both and writes two descriptions. The result is the same two rules in the same order, each with the computed description. The one thing I assume is that the ConditionDescription setter merely stores its value; that is probably so and worth a quick look.

Failures should read as they do today. The lookups stay inside the method that performs them, so if VaultRevisionSchemes is null the first conversion throws at the same statement, and the second is never reached, just as now. In the condition loop a property lookup that returns null still fails on reading DataType. The optional argument adds no new failure of its own, because the only call that passes it hands over a setting that has just been built successfully.

A test should convert one into-vault module and check that PublishIntoVaultSetting and TargetPublicationConfig are different objects, that their category, lifecycle, state and revision scheme are the same references, and that UseParameterTargetFileName reaches only the second. Further cases should cover an unknown id, negative ids under both synchronize methods, and a state id stored without a lifecycle id. If the services can be substituted, counting how often Categories is read pins down the gain itself: once per into-vault module instead of twice. For the rules, the 12, 0, 7 input checks the filter and the order.

@@ -85,7 +85,12 @@
             if (c.PublishToVaultSetting != null
                 && c.PublishingTargetType == Enums.PublishingTargetTypes.PublishingIntoVault)
             {
-                retVal.PublishIntoVaultSetting = ToPublishingIntoVaultSetting(c.PublishToVaultSetting, vpcCore);
+                // Both objects come from the same stored data but stay separate instances, because
+                // the flag below is set on TargetPublicationConfig only. The second one takes over
+                // the vault objects the first one has already looked up.
+                var intoVaultSetting = ToPublishingIntoVaultSetting(c.PublishToVaultSetting, vpcCore);
+                retVal.PublishIntoVaultSetting = intoVaultSetting;
+                retVal.TargetPublicationConfig = ToPublishingIntoVaultSetting(c.PublishToVaultSetting, vpcCore, intoVaultSetting);
             }
 
             // TargetPublicationConfig gets its own conversion call, so it holds a separate
@@ -96,13 +101,8 @@
                 retVal.TargetPublicationConfig = ToPublishingOutSetting(c.PublishOutSetting);
             }
 
-            if (c.PublishToVaultSetting != null && c.PublishingTargetType == Enums.PublishingTargetTypes.PublishingIntoVault)
-            {
-                retVal.TargetPublicationConfig = ToPublishingIntoVaultSetting(c.PublishToVaultSetting, vpcCore);
-            }
-
-            // This flag lands on whichever object the two preceding branches placed in
-            // TargetPublicationConfig.
+            // This flag lands on whichever object the into-vault or the out-setting branch above
+            // placed in TargetPublicationConfig.
             retVal.TargetPublicationConfig.UseParameterTargetFileName = c.UseParameterTargetFileName;
 
             // Naming settings are copied only when stored naming settings exist.
@@ -354,9 +354,11 @@
     /// <summary>
     /// Builds the into-vault setting. Stored ids are resolved against the vault data the behaviour
     /// services hold. A negative id means none is stored, and the synchronize method then decides
-    /// the fallback value.
-    /// </summary>
-    static PublishingIntoVaultSettingConfiguration ToPublishingIntoVaultSetting(this SerializablePublishToVaultSettingConfiguration c, PublisherConfigurationCore vpcCore)
+    /// the fallback value. When resolvedSetting is given, it must have been built from the same
+    /// stored data; the vault objects found for it are then reused and the vault lists are not
+    /// searched again. Fallback values are always created anew for each setting.
+    /// </summary>
+    static PublishingIntoVaultSettingConfiguration ToPublishingIntoVaultSetting(this SerializablePublishToVaultSettingConfiguration c, PublisherConfigurationCore vpcCore, PublishingIntoVaultSettingConfiguration resolvedSetting = null)
     {
         var retVal = new PublishingIntoVaultSettingConfiguration();
         try
@@ -396,12 +398,23 @@
             retVal.SynchronizePublishedFiles.SynchronizeMethod = c.SynchronizeMethod;
 
             // Category
-            retVal.SynchronizePublishedFiles.SynchronizeCategory = c.SynchronizeCategoryId >= 0 ? vpcCore.BehaviourServices.Categories?.Find(cat => cat.Category.ID.Equals(c.SynchronizeCategoryId)) : null;
+            if (c.SynchronizeCategoryId >= 0)
+            {
+                retVal.SynchronizePublishedFiles.SynchronizeCategory = resolvedSetting != null
+                    ? resolvedSetting.SynchronizePublishedFiles.SynchronizeCategory
+                    : vpcCore.BehaviourServices.Categories?.Find(cat => cat.Category.ID.Equals(c.SynchronizeCategoryId));
+            }
+            else
+            {
+                retVal.SynchronizePublishedFiles.SynchronizeCategory = null;
+            }
 
             // LifeCycle
             if (c.SynchronizeLifecycleId >= 0)
             {
-                retVal.SynchronizePublishedFiles.SynchronizeLifecycle = vpcCore.BehaviourServices.VaultLifecycles?.Find(l => l.LifecycleDefinition.Id.Equals(c.SynchronizeLifecycleId));
+                retVal.SynchronizePublishedFiles.SynchronizeLifecycle = resolvedSetting != null
+                    ? resolvedSetting.SynchronizePublishedFiles.SynchronizeLifecycle
+                    : vpcCore.BehaviourServices.VaultLifecycles?.Find(l => l.LifecycleDefinition.Id.Equals(c.SynchronizeLifecycleId));
             }
             else
             {
@@ -418,7 +431,11 @@
             // Lifecycle state
             if (c.SynchronizeLifecycleStateId >= 0 && retVal.SynchronizePublishedFiles.SynchronizeLifecycle != null)
             {
-                retVal.SynchronizePublishedFiles.SynchronizeLifecycleState = retVal.SynchronizePublishedFiles.SynchronizeLifecycle.LifecycleStates.Find(s => s.LifeCycleState.Id.Equals(c.SynchronizeLifecycleStateId));
+                // Without a stored lifecycle id the lifecycle is not one found in the vault list,
+                // so the states of this setting's own lifecycle are searched.
+                retVal.SynchronizePublishedFiles.SynchronizeLifecycleState = resolvedSetting != null && c.SynchronizeLifecycleId >= 0
+                    ? resolvedSetting.SynchronizePublishedFiles.SynchronizeLifecycleState
+                    : retVal.SynchronizePublishedFiles.SynchronizeLifecycle.LifecycleStates.Find(s => s.LifeCycleState.Id.Equals(c.SynchronizeLifecycleStateId));
             }
             else
             {
@@ -435,7 +452,9 @@
             // Revision scheme
             if (c.SynchronizeRevisionSchemeId >= 0)
             {
-                retVal.SynchronizePublishedFiles.SynchronizeRevisionScheme = vpcCore.BehaviourServices.VaultRevisionSchemes.Find(r => r.RevisionDefinition.Id.Equals(c.SynchronizeRevisionSchemeId));
+                retVal.SynchronizePublishedFiles.SynchronizeRevisionScheme = resolvedSetting != null
+                    ? resolvedSetting.SynchronizePublishedFiles.SynchronizeRevisionScheme
+                    : vpcCore.BehaviourServices.VaultRevisionSchemes.Find(r => r.RevisionDefinition.Id.Equals(c.SynchronizeRevisionSchemeId));
             }
             else
             {
@@ -521,26 +540,28 @@
         try
         {
             if (c == null) { return retVal; }
-            c.ForEach(i =>
-            {
+            foreach (var i in c)
+            {
+                // A rule without a property is dropped before anything is built for it.
+                if (i.PropertyId <= 0)
+                {
+                    continue;
+                }
+
                 var ci = new ConditionItemSettingConfiguration();
-                if (i.PropertyId > 0)
-                {
-                    ci.EntityClassId = i.EntityClassId;
-                    // The property item is looked up by entity class and id. Its DataType is then
-                    // read to build the description, so the lookup has to return an item for the
-                    // conversion to succeed.
-                    ci.PropItem = vpcCore.VaultPropertiesServices.GetPropertyItemByEntityClassIdAndId(i.EntityClassId, i.PropertyId);
-                    ci.Checked = i.Checked;
-                    ci.Condition = i.Condition;
-                    ci.ConditionDescription = i.ConditionDescription;
-                    // The description is recomputed from the stored condition value and the
-                    // property's data type, replacing the text copied on the line before.
-                    ci.ConditionDescription = ToConditionEnumDescriptionByStringEnumValue(i.Condition, ci.PropItem.DataType);
-                    ci.Value = i.Value;
-                    retVal.Add(ci);
-                }
-            });
+                ci.EntityClassId = i.EntityClassId;
+                // The property item is looked up by entity class and id. Its DataType is then
+                // read to build the description, so the lookup has to return an item for the
+                // conversion to succeed.
+                ci.PropItem = vpcCore.VaultPropertiesServices.GetPropertyItemByEntityClassIdAndId(i.EntityClassId, i.PropertyId);
+                ci.Checked = i.Checked;
+                ci.Condition = i.Condition;
+                // The description is computed from the stored condition value and the property's
+                // data type; the stored description text is not used.
+                ci.ConditionDescription = ToConditionEnumDescriptionByStringEnumValue(i.Condition, ci.PropItem.DataType);
+                ci.Value = i.Value;
+                retVal.Add(ci);
+            }
 
             return retVal;
         }
